MethodIntro spells the same stored names over and over. Every field name is written once in its getter and again in its FieldName declaration, and the data name IXRARIX.V035_MET_INTRO appears separately in the public constructor and in each branch of the two factory methods. Only a comment asks maintainers to keep them in step, and a mismatch still compiles. Each stored name should have a single authoritative spelling in the code, so that a rename cannot be half done. Public members, the strings used at run time and the results callers get must all stay as they are.

MethodIntro is a thin typed view over one record, so nearly everything it does rests on strings. A getter passes a field name to FieldAccessor.GetField and casts the result, a static FieldName is built from the same name, and the constructor and factories pass the data name. The strings are the real content of this class, and at present they are scattered through it.

Counting them shows the weakness. There are five stored fields, and each name is typed twice, once in its getter and once in its FieldName declaration, which makes ten literals for five facts. The data name is typed five times: in the public constructor, in both branches of GetMethodIntro and in both branches of FindMethodIntro. Fifteen literals carry six distinct values.

The existing comments admit the problem. The one in the MethodCode getter says each string must match its FieldName declaration, and the one above the declarations says a field rename has to touch both. That rule is enforced by nothing but reading. The compiler sees unrelated string literals and accepts any combination of them.

Take MethodName as an example. Today its getter asks for "MethNam" and MethNamField is built from "MethNam", so the two agree. Suppose the stored field becomes "MethName" and someone corrects only the getter. The property then asks for "MethName" while MethNamField still carries "MethNam", and the build is clean. Code that reads the property and code that uses the FieldName are now talking about different fields. With one shared constant, changing its value moves the getter and the FieldName together, and the half-done state cannot be written by accident.

The data name has the same trouble in a sharper form. With a misspelling in one branch only, GetMethodIntro() without a session would ask EntityFactory for one data name while GetMethodIntro(true, session) would ask EntityLoader for another. That fault depends on whether a session is supplied, so it could stay hidden for a long time. Taking all five uses from one constant makes the branches differ only in the helper they choose, which is the difference they are meant to have.

I put the names in a private nested static class, StoredNames, holding six string constants. The nesting matters for naming: the members can be called MethodCode, MethodName, DateBegin and so on, after the properties they serve, without clashing with those properties. The use site then reads well, as in StoredNames.MethodCode. It is also the natural home for the remark that MethCode and MethNam differ from their property names, because that is where the two vocabularies meet.

The obvious alternative is to let the getters use the existing static FieldName fields. I decide against it for two reasons. The calls here pass a string to GetField, and whether it would accept a FieldName, or how to get the string back out of one, still has to be checked. Those fields are also public and not readonly, so any code can reassign them, and the getters would then depend on mutable state. Constants avoid both questions.

Another temptation is to fold the repeated FieldAccessor.GetField(EntityAccess.GetFields(this), ...) expression into one helper. I leave that alone. A helper would need a declared return type, and the casts to IdValue, TextValue and DateValue may rely on the type GetField really returns. Going through object could change how a cast is resolved. Keeping each call in its present shape and replacing only the string argument carries no such risk.

Constants also settle the questions of initialization and run-time behaviour. A const string is substituted at compile time, so the FieldName initializers do not depend on the order in which static fields are set up, and the public constructor can pass the value to its base call. GetField still receives "DATEBEG" for DateBegin and "DATEEND" for DateEnd, exactly as now, and the constants add no instance state to a serializable class.

Nothing in the public surface should move. The properties keep their names and types, the factory methods keep their signatures and default arguments, and the five FieldName fields keep their present names, including the uppercase DATEBEGField and DATEENDField. StoredNames is private because callers already have the FieldName fields, and a second public way of naming fields would only give them something new to depend on. The comment that tells people to touch both places becomes false, so it has to say instead that both sides share one entry, and the comment at the top of the source should point to where the names live.

A test should pin the values rather than the arrangement, since the arrangement now looks after itself. The useful checks are that a record with known contents returns the right value through each of the five properties, with MethodCode and MethodName holding different texts so that a swap of the two constants shows up, and likewise distinct begin and end dates. Beyond that, GetMethodIntro and FindMethodIntro deserve a call with and without a session, confirming that both branches reach the same data name. The spelling of the constants themselves is what I need to compare most carefully against the present literals, because a slip there would now affect the getter and its FieldName alike.

@@ -3,6 +3,7 @@
  * date pair, plus its identifier, each read by string field name from
  * EntityAccess.GetFields(this). New and existing records are obtained through the static
  * GetMethodIntro and FindMethodIntro, which choose their helper by whether a Session is supplied.
+ * The code takes the data name and every field name from the nested StoredNames class.
  */
 using System;
 using Common.Data;
@@ -21,7 +22,26 @@
     [Serializable]
     public class MethodIntro : PersistentObjectBase
     {
-        public MethodIntro() : base("IXRARIX.V035_MET_INTRO") {}
+        #region Stored Names
+        /// <summary>
+        /// The only place where the stored names are spelled. The constructor, getters, factory
+        /// methods and FieldName declarations all read them from here. The constants are called
+        /// after the properties they serve.
+        /// </summary>
+        private static class StoredNames
+        {
+            public const string DataName = "IXRARIX.V035_MET_INTRO";
+
+            public const string MethodIntroId = "V035MetIntroID";
+            // The stored names MethCode and MethNam differ from the property names.
+            public const string MethodCode = "MethCode";
+            public const string MethodName = "MethNam";
+            public const string DateBegin = "DATEBEG";
+            public const string DateEnd = "DATEEND";
+        }
+        #endregion
+
+        public MethodIntro() : base(StoredNames.DataName) {}
         /// <summary>
         /// Lets a subclass or CreateCopy supply a data name other than the fixed one used by the
         /// public constructor.
@@ -48,21 +68,19 @@
         
         #region Properties
         public IdValue MethodIntroId {
-            get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "V035MetIntroID");}
+            get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.MethodIntroId);}
         }        
         public TextValue MethodCode {
-            // The stored names MethCode and MethNam differ from the property names; each string
-            // must match its FieldName declaration below.
-            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "MethCode");}
+            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.MethodCode);}
         }        
         public TextValue MethodName {
-            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "MethNam");}
+            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.MethodName);}
         }        
         public DateValue DateBegin {
-            get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEBEG");}
+            get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.DateBegin);}
         }        
         public DateValue DateEnd {
-            get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEEND");}
+            get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.DateEnd);}
         }        
         #endregion
         #region Factory Methods
@@ -72,27 +90,28 @@
         /// </summary>
         public static MethodIntro GetMethodIntro(bool f= true, Session s=null) {
             if(s == null)
-                    return (MethodIntro) EntityFactory.NewDataObject("IXRARIX.V035_MET_INTRO", f);
-            return (MethodIntro) EntityLoader.NewDataObject(s, "IXRARIX.V035_MET_INTRO", f);
+                    return (MethodIntro) EntityFactory.NewDataObject(StoredNames.DataName, f);
+            return (MethodIntro) EntityLoader.NewDataObject(s, StoredNames.DataName, f);
             }
     
             public static MethodIntro FindMethodIntro(object f, Session s=null) {
             if(s == null)
-                    return (MethodIntro) EntityCreator.GetDataObject("IXRARIX.V035_MET_INTRO", f);
-            return (MethodIntro) EntityFinder.GetDataObject(s, "IXRARIX.V035_MET_INTRO", f);
+                    return (MethodIntro) EntityCreator.GetDataObject(StoredNames.DataName, f);
+            return (MethodIntro) EntityFinder.GetDataObject(s, StoredNames.DataName, f);
             }
     
         #endregion
     
         #region Field Declarations
         /// <summary>
-        /// Each static name repeats a getter string, so a field rename has to touch both.
+        /// Each static name is built from the same StoredNames constant that the matching getter
+        /// reads, so the two cannot drift apart.
         /// </summary>
-        public static FieldName V035MetIntroIDField = new FieldName("V035MetIntroID");
-        public static FieldName MethCodeField = new FieldName("MethCode");
-        public static FieldName MethNamField = new FieldName("MethNam");
-        public static FieldName DATEBEGField = new FieldName("DATEBEG");
-        public static FieldName DATEENDField = new FieldName("DATEEND");
+        public static FieldName V035MetIntroIDField = new FieldName(StoredNames.MethodIntroId);
+        public static FieldName MethCodeField = new FieldName(StoredNames.MethodCode);
+        public static FieldName MethNamField = new FieldName(StoredNames.MethodName);
+        public static FieldName DATEBEGField = new FieldName(StoredNames.DateBegin);
+        public static FieldName DATEENDField = new FieldName(StoredNames.DateEnd);
         #endregion
 }
 }
